The menu command for the producers overview starts a new open request every time it is executed, even while an earlier request from the same command is still running. An impatient double click can therefore ask for the same content area twice. While an opening is in progress, further executions should do nothing. Once it has finished, failed or been cancelled, the command must work again.

Today OnExecuteAsync does one thing: it awaits OpenContentAreaAsync for ProducersOverviewViewModel and passes on the cancellation token. Nothing in the method remembers that an earlier call is still pending. The await gives control back to the caller while the area is being opened, so a second execution can enter the method in that window and send a second request. According to the header comment, OnCanExecute depends only on whether the PPS main service is activated, so it does not close that window either. The base class may already block overlapping executions, but that still has to be checked, and the command should not depend on it.

I want the command itself to remember that an opening is running and to return early if it is executed again. The obvious alternative is to include this state in OnCanExecute, which would also grey out the menu item. That only works properly if the menu is told to query the state again when the opening ends, and I would have to confirm how the base class does this. Without that notification the item could stay disabled after a successful opening. An early return in OnExecuteAsync avoids this risk and leaves the activation rule as it is. Cancelling the first request in favour of the second would be worse, because both ask for the same view model and the work already done would be thrown away.

For the marker I use an int field with Interlocked.Exchange. Menu commands probably run on the UI thread, where a bool would do, but the atomic exchange tests and sets the field in one step and needs no assumption about the thread. System.Threading is already imported for CancellationToken. The reset belongs in a finally block, because an exception or a cancellation from the area service must not leave the command blocked. Both still reach the caller as before, since I catch nothing.

Take two executions where the second arrives while the first is still awaiting. Under the present lines OpenContentAreaAsync is called twice. Under the new lines the first exchange returns 0 and the request goes out, while the second returns 1 and the method ends normally, so there is one call. If the first request throws, the field goes back to 0 and a third execution calls the service again. An ignored execution completes at once, without waiting for the running request and without looking at its own token.

The marker belongs to the instance. FacilitiesModule registers the command through RegisterType, so if that creates several instances, each one guards only itself; the lifetime is worth checking. I also assume that the task of OpenContentAreaAsync ends when the area is open, not when it is closed. A test should hold the service's task open, execute twice and expect one call, then complete the task and expect the next execution to reach the service. The same test should be repeated with a faulted and a cancelled task.

@@ -3,7 +3,8 @@
  * it under the facilities menu key with a localized title, adds a user-rights claim, and binds a
  * license and a feature flag. Separately, OnCanExecute lets the command run only while the PPS
  * main service reports itself activated. Executing asks the area service to open a content area
- * for ProducersOverviewViewModel, passing no navigation callbacks.
+ * for ProducersOverviewViewModel, passing no navigation callbacks. While such a request is still
+ * running, executing the command again returns without asking the area service a second time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
 {
 	private readonly IProductionAreaUiService _areaService;
 	private readonly IPpsMainService          _ppsMainService;
+
+	/// <summary>
+	/// 1 while a request to open the producers overview is running, otherwise 0.
+	/// Only accessed through <see cref="Interlocked"/>.
+	/// </summary>
+	private int _isOpening;
 
 	/// <inheritdoc />
 	public override IconData Icon { get; } = new(
@@ -60,8 +67,22 @@
 	/// <inheritdoc />
 	protected override async Task OnExecuteAsync(CancellationToken cancellationToken)
 	{
-		// ConfigureAwait(true) resumes on the captured context, so code after the await returns to
-		// the calling thread's context.
-		await _areaService.OpenContentAreaAsync<ProducersOverviewViewModel>(onNavigating: null, onNavigationCompleting: null, cancellationToken).ConfigureAwait(true);
+		// A repeated click while the overview is still opening must not request it a second time.
+		if (Interlocked.Exchange(ref _isOpening, 1) == 1)
+		{
+			return;
+		}
+
+		try
+		{
+			// ConfigureAwait(true) resumes on the captured context, so code after the await returns to
+			// the calling thread's context.
+			await _areaService.OpenContentAreaAsync<ProducersOverviewViewModel>(onNavigating: null, onNavigationCompleting: null, cancellationToken).ConfigureAwait(true);
+		}
+		finally
+		{
+			// Also reached on failure and cancellation, so the command can be executed again.
+			Interlocked.Exchange(ref _isOpening, 0);
+		}
 	}
 }
